The first data-source test repeats the same three steps for cards, rows and view rows: check the unsorted order, sort descending, then check the reversed order written out again by hand. Make each sort check a single statement that derives the descending order from the unsorted one, so the values cannot drift apart.

For each of the three data sources, the test asserts the unsorted values through Values, calls Sort with ListSortDirection.Descending, and asserts again against a literal array holding the same strings in reverse. So each expectation is spelled twice, once forwards and once backwards. If a fixture value changes, both literals have to be edited together. A slip in the reversed copy would make the test check the wrong order and fail for no real reason.

I want one helper next to Values and Sort. It takes the source, the property name and the unsorted values. It asserts them, sorts descending, and asserts the same values reversed. The surrounding comment already says the descending sort reverses the unsorted order, so deriving the second expectation from the first states that rule directly instead of repeating the data. I keep Values and Sort as they are: the deletion test and the _Description check still call them on their own. A broader helper that takes both arrays would keep the duplication, so the reverse has to be computed inside the helper. I use Enumerable.Reverse(...).ToArray() rather than calling Reverse on the array. On newer compilers the call on the array can bind to the in-place span Reverse, which returns nothing.

The checks do not get weaker. Every fixture here has two values, and reversing the unsorted array gives exactly the literal written today. For the cards, the unsorted list is { "Delivery note", "Invoice 7" }; today the second literal is { "Invoice 7", "Delivery note" }, and the helper computes that same array. The rows give { "Hardware", "Software" } and then { "Software", "Hardware" } in both versions. The view rows give { "Bolts for March", "Payment due in April" } and its reverse in both versions. Assert.Equal still compares the whole sequence in order, so a sort that did nothing or returned items in any other order still fails.

Because the helper calls Values after Sort, the test still relies on the source keeping its sorted list between GetList calls, as the comment in Values notes. The comments about ascending description order, FromDictionary and the view's column alias stay true and stay in place. The SessionSource setup that precedes them and the digest-row check that follows are unaffected.

@@ -45,6 +45,17 @@
 			list.ApplySort(((ITypedList)list).GetItemProperties(null)[property], direction);
 		}
 
+		/// <summary>
+		/// Checks the property's values in the list's unsorted order, then that a descending sort on
+		/// the property lists the same values in reverse.
+		/// </summary>
+		private static void AssertDescendingSortReverses(IListSource source, string property, params object[] unsorted)
+		{
+			Assert.Equal(unsorted, Values(source, property));
+			Sort(source, property, ListSortDirection.Descending);
+			Assert.Equal(Enumerable.Reverse(unsorted).ToArray(), Values(source, property));
+		}
+
 		[Fact]
 		public void DataSourcesListCardsRowsAndViewRowsAsBindableItemsAndSortThem()
 		{
@@ -55,16 +66,12 @@
 				CardDataSource cards = new CardDataSource { SessionSource = session, CardTypeId = NoteType };
 				// Unsorted, the cards come back in ascending description order, and the descending
 				// sort reverses it.
-				Assert.Equal(new object[] { "Delivery note", "Invoice 7" }, Values(cards, "Description"));
-				Sort(cards, "Description", ListSortDirection.Descending);
-				Assert.Equal(new object[] { "Invoice 7", "Delivery note" }, Values(cards, "Description"));
+				AssertDescendingSortReverses(cards, "Description", "Delivery note", "Invoice 7");
 
 				// Rows of the Items section of the category card type, read with FromDictionary
 				// set.
 				RowDataSource rows = new RowDataSource { SessionSource = session, CardTypeId = CardTests.CategoryType, SectionTypeId = ItemsSection, FromDictionary = true };
-				Assert.Equal(new object[] { "Hardware", "Software" }, Values(rows, "Name"));
-				Sort(rows, "Name", ListSortDirection.Descending);
-				Assert.Equal(new object[] { "Software", "Hardware" }, Values(rows, "Name"));
+				AssertDescendingSortReverses(rows, "Name", "Hardware", "Software");
 
 				InfoRowDataSource viewRows = new InfoRowDataSource
 				{
@@ -77,9 +84,7 @@
 				};
 				// With a ViewQuery, the items expose the view's column alias, here Subject taken
 				// from the section aliased Main.
-				Assert.Equal(new object[] { "Bolts for March", "Payment due in April" }, Values(viewRows, "Subject"));
-				Sort(viewRows, "Subject", ListSortDirection.Descending);
-				Assert.Equal(new object[] { "Payment due in April", "Bolts for March" }, Values(viewRows, "Subject"));
+				AssertDescendingSortReverses(viewRows, "Subject", "Bolts for March", "Payment due in April");
 
 				InfoRowDataSource digestRows = new InfoRowDataSource { SessionSource = session, ViewSourceType = ViewSourceType.CardType, ItemId = NoteType };
 				// Without a ViewQuery, the items expose columns such as _Description, which give
